The main window has no border and is moved only by its title bar, but nothing limits where it ends up. A user can drop it with the bar behind the taskbar or almost entirely past a screen edge. If its monitor is gone the next time it is shown, it can come up where nobody can reach it.

While dragging, the window should line up with nearby screen edges, with Ctrl held for free placement. After a drop, enough of the title bar must stay on screen to grab. Showing a window whose bar is out of reach should bring it back into view.

The move handler takes the screen position of the cursor, adds the negative offset stored at the press, and assigns the result to Location. There is no other step. Any point the cursor can reach therefore gives a valid position, however little of the window is left on a screen. The release handler only clears leftFlag and repaints, so the final position is never examined.

That matters more here than for an ordinary window, because the form has no border and the title bar is what the mouse handlers drag. If the bar ends up behind the taskbar, or only a sliver of it sticks out at the side, there is little left to hold. The same happens without any dragging: the minimize button, the close button and the tray Hide item only hide the window, so it can stay hidden while a monitor is disconnected. The present show step is a bare Show call, which brings the window back at its old coordinates.

I want three behaviours that belong together. A drag lines up with the edges of the working area when it comes close, a finished drag leaves a usable part of the bar on a screen, and showing the window repairs a position that has become unreachable. All three use the working area and not the full screen bounds, because the working area leaves out the taskbar, and a bar under the taskbar is exactly the case to avoid.

The offset scheme makes snapping simple. Each move computes the position afresh from the absolute cursor position and mouseOff, not by adding a step to the current Location. If one move snaps the window by a few pixels, the next one is not affected, and the window comes free as soon as the unsnapped position is more than the snap distance away. No extra drag state is needed, and neither mouseOff nor leftFlag changes its meaning.

Take a working area from (0, 0) to (1920, 1040) and, as an assumed size, a window of 800 by 600. The bar is pressed at (100, 10) and the cursor moves to (108, 15). The present lines set Location to (8, 5). With SnapDistance at 12, both edges are within range, so the new lines give (0, 0). With the cursor at (600, 310) the computed position is (500, 300), no edge is within 12 pixels, and both versions give the same Location.

SnapEdge checks the near edge first and then the far one, and the comparison includes a distance of exactly 12. The screen is chosen by the cursor, so on several monitors the window lines up with the one the user is pointing at. Snapping also happens at the border between two monitors, which can be a small annoyance when someone wants to park the window across them. That is why holding Ctrl skips the snapping. It is read on every move, so it can be pressed or let go in the middle of a drag.

I considered clamping the position during the move so that the bar could never leave the working area. That would fight the user while crossing between monitors of different heights, and it would forbid pushing the window partly aside, which is a reasonable thing to want. Checking on release keeps the drag free and corrects only a result that would leave the bar out of reach.

For the release, keep the same area and suppose the bar is 40 pixels high. The bar is pressed at (100, 10) and let go with the cursor at (1900, 1050), over the taskbar. Today Location stays at (1800, 1040), so the whole bar lies below the working area. KeepTitleBarReachable finds no screen showing the bar's full height and at least MinGrabWidth, 160 pixels, of its width. It then moves the window by the least amount needed, to (1760, 1000).

Showing the window calls for a stronger correction. Suppose it was left at (2100, 200) on a second monitor that has since been unplugged. A minimal move would leave 160 pixels poking in from the right, which is reachable but hardly helpful to someone who has just asked to see the window. So the show path passes true, and the clamp uses the full Width and Height, giving (1120, 200). A window whose bar is already reachable is left alone on both paths, including one the user has deliberately pushed halfway off the side.

The check runs after Show and not before it. On the first display, the start position may only be settled when the window is created, so checking earlier could act on coordinates that are never used. The price is that a stranded window is placed at its old position for an instant before it moves, and nobody can see that anyway. If the window is already visible but out of reach, asking for it again repairs it too, since the check does not depend on it having been hidden.

A minimized window has to be skipped. Windows parks it at far-off coordinates, which would look like a stranded bar and lead to a pointless move. The check therefore returns unless WindowState is Normal. If the window is larger than the working area, the outer Math.Max makes the left and top edges win, so the bar still ends up in view. A MinGrabWidth larger than the window is cut down to the window's own width.

The full-height test has one side effect: a bar straddling two monitors stacked above each other counts as unreachable, and on release it is moved onto the nearest one. I accept that, because the move is at most the height of the bar and the rule stays easy to state. The value 160 is a judgement. The controls sitting on the bar probably take some of the mouse input at its ends, so a narrower strip might hold nothing that drags. It still has to be checked against the real layout.

The comments need care as well. The explanation at the press says the grab point stays under the cursor, which is no longer true while the window is snapped, so it gets that exception. The comment in the move handler and the summary at the top of the class get the new behaviour too. The static tray field that the key-handling code uses for its balloon tips plays no part in this.

A test should pin down SnapEdge at exactly 12 and at 13 pixels from both ends, and show that the far edge lands on the end of the area. For the reach check, it should cover a bar below the working area, a bar with 159 and with 160 pixels showing, a position on a missing monitor, and a window taller than the area. By hand, I would drag with and without Ctrl, release over the taskbar, and hide the window on a second monitor before unplugging it and showing the window again.

@@ -6,7 +6,9 @@
  * TLS registry settings. The minimize button, the close button and the tray Hide item all only
  * hide the window; quitting happens only through the tray Exit item after a confirmation. The
  * title bar is dragged by three mouse handlers that share mouseOff and leftFlag, and the avatar
- * menu handles logout, device binding and settings.
+ * menu handles logout, device binding and settings. A drag snaps to the edges of the working area
+ * unless Ctrl is held, and the title bar is kept within reach after a drag and whenever the window
+ * is shown.
  */
 using System;
 using System.ComponentModel;
@@ -461,6 +463,9 @@
                     return;
                 }
                 this.Show();
+                // Checked after Show, when the start position is settled. The monitor the window
+                // was on may have gone while it was hidden.
+                KeepTitleBarReachable(true);
             }
             catch (Exception ex)
             {
@@ -504,6 +509,44 @@
         /// </summary>
         private bool leftFlag;//标签是否为左键
 
+        /// <summary>
+        /// Distance in pixels within which a dragged window edge is pulled onto the matching edge
+        /// of the working area.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must stay on one screen so that the window can
+        /// still be grabbed.
+        /// </summary>
+        private const int MinGrabWidth = 160;
+
+        /// <summary>
+        /// 拖动时贴近屏幕边缘
+        /// </summary>
+        private Point SnapToWorkArea(Point location, Rectangle area)
+        {
+            return new Point(SnapEdge(location.X, Width, area.Left, area.Right),
+                             SnapEdge(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis: the near edge is tried first, then the far edge; otherwise start is
+        /// returned unchanged.
+        /// </summary>
+        private static int SnapEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
+        }
+
 
         private void tableLayoutPanel2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -512,7 +555,7 @@
                 // Stores the negated press point inside the title bar. The form has no border and
                 // the bar sits at its top-left corner, so a press at (100, 10) with the cursor at
                 // screen (600, 310) gives Location (500, 300) in MouseMove and keeps the grab
-                // point under the cursor.
+                // point under the cursor, except while the window is snapped to a screen edge.
                 mouseOff = new Point(-e.X, -e.Y); //得到变量的值
                 leftFlag = true;  //点击左键按下时标注为true;
 
@@ -524,9 +567,16 @@
             if (leftFlag)
             {
                 // Screen cursor position plus the stored negative offset is the new top-left
-                // corner of the form.
-                Point mouseSet = Control.MousePosition;
+                // corner of the form, before any snapping.
+                Point cursorPos = Control.MousePosition;
+                Point mouseSet = cursorPos;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
+                // Holding Ctrl places the window freely. The screen under the cursor decides
+                // which edges count.
+                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    mouseSet = SnapToWorkArea(mouseSet, Screen.FromPoint(cursorPos).WorkingArea);
+                }
                 Location = mouseSet;
 
             }
@@ -537,6 +587,8 @@
             if (leftFlag)
             {
                 leftFlag = false;//释放鼠标后标注为false;
+                // Moves the window only as far as needed to leave the title bar within reach.
+                KeepTitleBarReachable(false);
                 // Repaints once after the drag ends.
                 this.Refresh();
             }
@@ -554,6 +606,41 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 保证标题栏可以被拖动
+        /// </summary>
+        /// <param name="wholeWindow">true brings the whole window into view when the title bar is
+        /// out of reach; false moves it only until the bar can be grabbed</param>
+        private void KeepTitleBarReachable(bool wholeWindow)
+        {
+            // A minimized window is parked at far-off coordinates that say nothing about where it
+            // will be restored.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle bar = new Rectangle(Location, new Size(Width, tableLayoutPanel2.Height));
+            int grabWidth = Math.Min(MinGrabWidth, bar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, bar);
+                if (part.Height == bar.Height && part.Width >= grabWidth)
+                {
+                    return;
+                }
+            }
+
+            // No screen shows enough of the bar, so the nearest one takes the window. The outer
+            // Math.Max lets the left and top edges win when the window is larger than the area.
+            Rectangle area = Screen.FromRectangle(bar).WorkingArea;
+            int showWidth = wholeWindow ? Width : grabWidth;
+            int showHeight = wholeWindow ? Height : bar.Height;
+            int x = Math.Max(area.Left + showWidth - bar.Width, Math.Min(bar.X, area.Right - showWidth));
+            int y = Math.Max(area.Top, Math.Min(bar.Y, area.Bottom - showHeight));
+            Location = new Point(x, y);
+        }
 
         private void ChangeAcc_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
